The CO2 mode converters do not agree on how they show the mode. The caption for the selected mode returns the fixed English words "Plant" and "Human". The CO2 indication label next to it uses the localized human and plant texts, so a translated app shows English in one place and the user's language in the other.

The mode icon has a related problem. It only recognizes the mode when the converter parameter and the bound value are both the enum itself. The label already accepts the mode by name, in any letter case. When a page passes the button's mode as a plain name, the icon falls back to the custom icons and never lights up.

All mode captions should use the same localized words. The icon should understand a mode given by name exactly as the label does.

Three converters in this file present the CO2 mode, and each one decides the words or images on its own.

CO2IndicationText reads slot 0 of its values as the indication. It accepts the Co2LevelIndication value directly, a string parsed with Enum.Parse ignoring case, or anything that casts to the enum. If that fails it returns an empty string. It then uses the bool in slot 1 to choose between the localized pairs "standard"/"custom" and "human"/"plant" from I18N.Current.

ShowCOModeSelected takes a bool. It returns "Human" when the bool is true and "Plant" when it is false. Its own comment admits these are fixed strings and not localized resources. So with the human/plant wording, the label and the selected-mode caption describe the same mode with differently sourced words. After translation they will not even be in the same language.

CO2IndicationIcon decides which pair of images to use with parameter.Equals(Co2LevelIndication.Standard). It decides whether the icon is active with value.Equals(parameter). Both are plain object equality. A ConverterParameter written in markup as the text Standard arrives as a string. A string never equals the boxed enum, so that button gets the custom images. Also, a bound value of the enum never equals a string parameter, so the icon stays inactive.

Take parameter "Standard" as a string and value Co2LevelIndication.Standard. Today the first test is false, so the else branch runs. value.Equals("Standard") is false, so the result is custom_inactive.svg: the wrong picture, in the wrong state. After the change, the parameter is read as Standard and the value matches it, so the result is human.svg.

The root cause is that the reading of a mode value and the choice of words live inside CO2IndicationText only. The other two converters have each rebuilt a weaker version of one of them.

I want one small internal static helper, Co2ModeDisplay, holding two pieces:

- TryGetIndication takes an object and gives back the indication. It accepts the enum itself, a case-insensitive enum name, or anything that casts to the enum. Null, an unparseable string or a failed cast return false. This is exactly the acceptance rule CO2IndicationText has today.
- Label takes whether the mode is Standard and which wording is wanted. It returns the same four I18N lookups as today.

The helper is internal so the converter surface the markup sees does not change.

CO2IndicationText then keeps its early return for missing slots. It returns "" when TryGetIndication fails and otherwise returns Label(indication == Co2LevelIndication.Standard, (bool)values[1]). The comment above the wording choice stays true as written. The comment about name parsing moves above the new check, and its reference to the catch goes away, since the catch now lives in the helper.

For ShowCOModeSelected I considered keeping the literals and adding a translation table. That would be a second source of truth for words the resources already hold under "human" and "plant". Calling Label(isHuman, false) instead guarantees the caption is the same text the indication label shows with the human/plant wording. For true it now returns I18N.Current["human"] instead of "Human", and for false I18N.Current["plant"] instead of "Plant". The exact capitalization now comes from the resource files. That is a visible change and a deliberate one. The (bool)value cast stays, so a non-bool value still fails the same way as before.

For the icon, the parameter is read with TryGetIndication. The standard images are used only when it reads as Standard, and every other parameter keeps getting the custom pair, as today. The icon is active only when both the parameter and the value read as indications and they are equal.

I considered an enum-to-file lookup or a separate icon helper. There are only two image pairs, though, and the existing if/else with the four file names is short enough to keep inline. The file names human.svg, human_inactive.svg, custom.svg and custom_inactive.svg stay exactly as they are.

The new icon rule has edge cases that differ from today:

- A null parameter or null value used to throw on Equals. Now it yields the custom pair, or the inactive image for a null value.
- Two identical strings that are not valid enum names used to compare equal and show custom.svg. Now they fail to parse and show custom_inactive.svg. No valid mode can be written that way, so I accept this.
- A numeric string such as "0" goes through Enum.Parse, which accepts numbers. It behaves like the label does.
- An enum parameter with an enum value behaves exactly as before.

Tests should pin down the following:

- ShowCOModeSelected returns I18N.Current["human"] for true and I18N.Current["plant"] for false.
- CO2IndicationText still returns "" for fewer than two values, a null slot or an unknown name.
- CO2IndicationText still returns "custom" or "plant" for any non-Standard indication.
- CO2IndicationIcon returns human.svg for parameter "standard" in any letter case with value Co2LevelIndication.Standard.
- CO2IndicationIcon returns human_inactive.svg when a string Standard parameter meets a non-Standard value.
- CO2IndicationIcon returns the custom images for any non-Standard parameter.

Nothing outside this file is touched. The helper only uses I18N and Enum, which the file already relies on, so no new import is needed.

@@ -32,6 +32,45 @@
 	}
 
 
+	// Shared reading of CO2 mode values, so that every mode label and icon agrees on which
+	// indication is meant and on the localized words shown for it.
+	internal static class Co2ModeDisplay
+	{
+		// Accepts the enum itself, its name in any letter case, or a value that casts to it;
+		// null and anything else is reported as not understood.
+		public static bool TryGetIndication(object value, out Co2LevelIndication indication)
+		{
+			indication = Co2LevelIndication.Standard;
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				indication = (value is string) ? (Co2LevelIndication)Enum.Parse(typeof(Co2LevelIndication), (string)value, true) : (Co2LevelIndication)value;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// The standard wording pairs standard/custom, the other wording human/plant; the first
+		// word of each pair belongs to the Standard indication.
+		public static string Label(bool isStandard, bool standardWording)
+		{
+			if (standardWording)
+			{
+				return isStandard ? I18N.Current["standard"] : I18N.Current["custom"];
+			}
+
+			return isStandard ? I18N.Current["human"] : I18N.Current["plant"];
+		}
+	}
+
     public class CO2IndicationText : MultiConverterBase
 	{
 		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,46 +82,16 @@
 				return "";
 			}
 
-			Co2LevelIndication indication;
-
-			if (values[0] is Co2LevelIndication)
+			// Enum names match in any letter case; a string that does not parse, or a value that
+			// cannot be cast, gives an empty label.
+			if (!Co2ModeDisplay.TryGetIndication(values[0], out Co2LevelIndication indication))
 			{
-				indication = (Co2LevelIndication)values[0];
-			}
-			else
-			{
-				try
-				{
-					// Enum names match in any letter case; a string that does not parse, or a
-					// value that cannot be cast, ends in the catch and gives an empty label.
-					indication = (values[0] is string) ? (Co2LevelIndication)Enum.Parse(typeof(Co2LevelIndication), (string)values[0], true) : (Co2LevelIndication)values[0];
-				}
-				catch
-				{
-					return "";
-				}
+				return "";
 			}
 
 			// A true flag picks the standard/custom wording, false the human/plant wording; in
 			// both pairs every indication other than Standard takes the second word.
-			if ((bool)values[1])
-			{
-				if (indication != Co2LevelIndication.Standard)
-				{
-					return I18N.Current["custom"];
-				}
-
-				return I18N.Current["standard"];
-			}
-			else 
-            {
-				if (indication != Co2LevelIndication.Standard)
-				{
-					return I18N.Current["plant"];
-				}
-
-				return I18N.Current["human"];
-			} 
+			return Co2ModeDisplay.Label(indication == Co2LevelIndication.Standard, (bool)values[1]);
 		}
 	}
 
@@ -90,29 +99,19 @@
 		{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 			{
-				// The parameter names the button this icon serves; the active icon is shown only
-				// when the bound indication equals it.
-				if (parameter.Equals(Co2LevelIndication.Standard))
+				// The parameter names the button this icon serves, as the enum or its name; the
+				// active icon is shown only when the bound indication is the same one. Any
+				// parameter that is not Standard gets the custom icons.
+				bool buttonKnown = Co2ModeDisplay.TryGetIndication(parameter, out Co2LevelIndication button);
+				bool active = buttonKnown && Co2ModeDisplay.TryGetIndication(value, out Co2LevelIndication current) && (current == button);
+
+				if (buttonKnown && (button == Co2LevelIndication.Standard))
 				{
-					if (value.Equals(parameter))
-					{
-						return FFImageLoading.Svg.Forms.SvgImageSource.FromFile("human.svg");
-					}
-					else
-					{
-						return FFImageLoading.Svg.Forms.SvgImageSource.FromFile("human_inactive.svg");
-					}
+					return FFImageLoading.Svg.Forms.SvgImageSource.FromFile(active ? "human.svg" : "human_inactive.svg");
 				}
 				else
 				{
-					if (value.Equals(parameter))
-					{
-						return FFImageLoading.Svg.Forms.SvgImageSource.FromFile("custom.svg");
-					}
-					else
-					{
-						return FFImageLoading.Svg.Forms.SvgImageSource.FromFile("custom_inactive.svg");
-					}
+					return FFImageLoading.Svg.Forms.SvgImageSource.FromFile(active ? "custom.svg" : "custom_inactive.svg");
 				}
 			}
 		}
@@ -174,13 +173,10 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// These are fixed strings, not localized resources.
+			// Uses the same localized human/plant words as the CO2 indication label.
 			bool isHuman = (bool)value;
 
-			if (isHuman == false)
-				return "Plant";
-			else
-				return "Human";
+			return Co2ModeDisplay.Label(isHuman, false);
 		}
 	}
 }
